The parser symbols here fall into clear families: assignment operators, colon keywords and ampersand markers. The class offers only the individual atoms, though. Code that needs to know whether an expression belongs to a family has to list the members itself or guess from the first character, and the guess is wrong for := and &=. Let callers ask this class directly whether an expression is an assignment operator, a keyword or a marker. Anything else, including null and non-symbol expressions, should simply get a negative answer. Existing symbols must keep their names and values.

Right now this class is a supply of atoms and nothing more. Each field is fetched once through SymbolTable.getSymbol with its literal name, and the header says outright that the class only supplies these atoms. That is enough when a mapping wants one particular symbol. It is less helpful when the question is about a family, such as "is this head any kind of assignment?", because the only record of the families is the field naming: the Marker and Keyword parts of names like StringMarkerSymbol and IdKeywordSymbol.

Without a shared answer, a caller has two options. It can compare against every member of the family, which means each place carries its own list and a forgotten entry goes unnoticed. Or it can look at the first character of the name, which seems natural given the spelling of ":id" and "&dot". The second option is a trap, because the leading character is shared across families: := begins with the same colon as ":id", and &= begins with the same ampersand as "&dot".

Two inputs show it. Take the atom for "&=". Today a caller comparing it only with AssignSymbol gets false and misses an assignment, while a prefix test on the ampersand puts it among the markers. With the new checks, IsAssignOperator gives true for it and IsMarker gives false. Take the atom for ":dot": a prefix test happens to be right there, but the same test also accepts ":=". IsKeyword gives true for ":dot" and false for ":=", since it compares with the three keyword atoms and never looks at the text.

I want the answer to live beside the fields, because this is where someone adding a symbol would be working. Three small static methods fit the class as it stands, since it is already used without an instance. An enum of kinds with one classifying method is the other shape I consider, but it adds a type and forces most symbols into a "none" value, when callers probably ask one yes-or-no question at a time. Prefix matching inside the methods is out for the reason above.

The parameter is object rather than SymbolAtom. A mapping walking an expression probably holds something more general than a symbol, and making it cast first would put the awkwardness back at the call site. Comparison goes through object.Equals with the symbol as the first argument. That gives true for the same instance, false for null against a real atom, and otherwise leaves the decision to the symbol's own Equals. I expect getSymbol to return the same atom for the same name, so identity should normally settle it, but that behaviour belongs to the runtime and is worth confirming.

The fields are public and not readonly, and the existing comment warns that assigning one replaces the atom for every reader. A static array or set of family members would quietly keep the old atom after such an assignment. So the methods read the fields afresh on every call, at the cost of two or three comparisons, and the comment on the fields should say that these checks follow a replacement too. Making the fields readonly would be a separate decision that could break code assigning them, so I leave it alone.

Some comments have to move with the code. The header's claim that the class only supplies atoms stops being true and needs to mention the three questions it answers. The remark about leading characters being part of the name is the right spot to warn that the first character does not identify a family. The symbol fields themselves keep their names, literals and order, so code that reads them gets what it gets today.

A test should pin every member of each family to true in its own method and false in the other two, with := and &= as the important cross-checks. It should also confirm that null, a plain string such as ":id", and an unrelated symbol such as IdentationSymbol give false everywhere. One further case could assign a different atom to a field, check that the method follows it, and then restore the field.

@@ -1,8 +1,9 @@
 /*
  * Provides a set of parser symbols as public static fields. Each field is fetched once from
  * SymbolTable.getSymbol using its literal name when the class's static fields are initialized. The
- * class builds and changes no expressions; it only supplies these atoms, and the fields share
- * nothing but the symbol table they come from.
+ * class builds and changes no expressions; it supplies these atoms and answers whether a given
+ * expression is one of its assignment, keyword or marker symbols. The fields share nothing but
+ * the symbol table they come from and the family checks at the end of the class.
  */
 using System;
 using Zenletia.Kablok.Runtime;
@@ -28,7 +29,8 @@
 		/// <summary>
 		/// Static initializers run once, in the order written, before any of these fields is first
 		/// read. The fields are not readonly, so assigning one replaces that atom for every reader
-		/// in the process.
+		/// in the process. The family checks at the end of the class read the fields on every call,
+		/// so they follow such a replacement too.
 		/// </summary>
 		public static SymbolAtom StringMarkerSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&string"); 
 		public static SymbolAtom ForceTypeSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("force-type"); 
@@ -37,7 +39,9 @@
 		public static SymbolAtom ValueSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("value"); 
 		/// <summary>
 		/// Leading characters are part of the name passed to getSymbol, so ":id", ":dot" and
-		/// "&amp;dot" are distinct lookup strings.
+		/// "&amp;dot" are distinct lookup strings. The first character does not identify a family:
+		/// ":=" and "&amp;=" are assignment operators, not a keyword and a marker. Use
+		/// IsAssignOperator, IsKeyword and IsMarker to tell them apart.
 		/// </summary>
 		public static SymbolAtom IdKeywordSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":id"); 
 		public static SymbolAtom ResultArrowSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("->res"); 
@@ -69,5 +73,37 @@
 		/// which symbol the field holds.
 		/// </summary>
 		public static SymbolAtom IdentationSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("*deff-identation*"); 
+
+		/// <summary>
+		/// True when the expression is one of the assignment symbols ":=" and "&amp;=". Anything
+		/// else gives false, including null and expressions that are not symbols.
+		/// </summary>
+		public static bool IsAssignOperator(object expression)
+		{
+			return object.Equals(AssignSymbol, expression)
+				|| object.Equals(AndAssignSymbol, expression);
+		}
+
+		/// <summary>
+		/// True when the expression is one of the keyword symbols ":id", ":dot" and ":constructor".
+		/// The assignment symbol ":=" is not a keyword.
+		/// </summary>
+		public static bool IsKeyword(object expression)
+		{
+			return object.Equals(IdKeywordSymbol, expression)
+				|| object.Equals(DotKeywordSymbol, expression)
+				|| object.Equals(ConstructorKeywordSymbol, expression);
+		}
+
+		/// <summary>
+		/// True when the expression is one of the marker symbols "&amp;string", "&amp;dot" and
+		/// "&amp;type". The assignment symbol "&amp;=" is not a marker.
+		/// </summary>
+		public static bool IsMarker(object expression)
+		{
+			return object.Equals(StringMarkerSymbol, expression)
+				|| object.Equals(DotMarkerSymbol, expression)
+				|| object.Equals(TypeMarkerSymbol, expression);
+		}
 	}
 }
